The recent campaign import can finish normally while the local store ends up out of step with the account. An empty line in the downloaded file ends the import there, and every row after it is dropped without a word. A campaign listed twice is merged and counted twice. A campaign that is both downloaded and reported as deleted keeps its downloaded version, so the deletion is lost.

Every valid row should be imported wherever empty lines fall. Each campaign should be merged and counted once, with its last row winning, and a reported deletion should take precedence over a downloaded row.

The import turns two sources into one list: the rows of the downloaded file and the campaigns reported as deleted. That list goes to the merge, and its size becomes CampaignsCount. So the list has to describe the account correctly, with every changed campaign present, present once, and in its final state. The present code misses each of those in one situation, and none of them stops the run.

The first gap is in the read loop. Its condition is String.IsNullOrEmpty around sr.ReadLine(), negated, so null and an empty string both end it. Null means the end of the file. An empty string only means that one line has nothing in it. Take a file with a header, a row for 101, an empty line and a row for 102. Today the loop reads the header, takes 101, meets the empty line and leaves, and 102 is never looked at. If the very first line is empty, nothing is imported at all.

What makes this worse than an ordinary parse failure is that it looks like success. No exception is raised by the early exit and nothing in the loop reports it. By the description at the top of the class, the completion flag is set once the import is through, and the ad group task polls that flag before its own import. Ad groups of campaign 102 would then probably be imported under a campaign that the local store either lacks or holds in an old state.

The cure is to let only null end the loop and to step over an empty line with continue. I put that test ahead of the isFirst check on purpose. With the order reversed, a leading empty line would be taken for the header, and the real header would go on to the row parser as data. With the test first, the header is the first line that has any content. The same four-line file now yields 101 and 102, and the file with an empty first line yields all its valid rows.

I keep the test to a length of zero and do not trim. A line holding only tabs or spaces goes through ParseCSV and ValidResult today, and it should go on doing so, because ValidResult is the place that decides whether a row is usable. Widening the test would quietly move part of that decision into the loop.

The second gap is repetition. Every accepted row is appended to campaignTypeList with no regard to whether its id has been seen. If 101 appears once with a budget of 50 and again with 80, two CampaignType objects are converted and two entries reach the merge. CampaignsCount then says 2 for a single campaign. Which budget survives depends on how the merge treats two entries for the same campaign, and this class should not leave that open.

I settle it by letting the last row win. Entries go to the merge in file order today, so the later one is probably what ends up stored already, and this choice stays closest to that. A Dictionary from campaign id to position in the list is enough: a new id is recorded and appended, and a known id has its slot overwritten. For the example, the list holds one campaign with budget 80 and the count is 1. The campaign keeps the place of its first row, so the rest of the file's order is undisturbed.

I considered collecting straight into a dictionary of campaigns and passing its values on. That is shorter, but Dictionary does not promise an enumeration order, and the list does. I also considered removing duplicates after conversion with Equals on the merge objects. The id is already in hand while the row is being read, though, so the cheaper and clearer check belongs there, before two objects exist for one campaign.

A malformed repeat needs care. If the second row for 101 fails ValidResult, it must not disturb the first. That follows naturally as long as the slot is only touched after the row has parsed and been accepted, so the lookup comes after the parser has returned a campaign. An id that does not parse gives -1 and the row is dropped, exactly as now, as is one that ValidObject turns down.

The third gap is the conflict between the two sources. When a deleted campaign equals one already in the list, the code logs an error and leaves the downloaded entry where it is. The deletion never reaches the merge. With 101 in both sources, the list today contains the downloaded 101, and the local store carries on showing a campaign that the account reported as gone. A later recent run probably covers only newer changes, so nothing is likely to put that right until a full download.

The explicit report of a deletion is the stronger statement, so it should replace the downloaded entry. IndexOf uses the same equality as Contains, which means the same conflicts are recognised, and it gives me the slot to overwrite. The error message stays word for word, because the overlap is still odd and worth seeing in the log. The size of the list in this case is 1 before and after; what differs is which object fills it. I still have to check that Equals on these objects goes by campaign identity, which the existing Contains test already relies on. Changing the file rows alone would not be enough here, since the deleted campaigns never pass through the reader.

The loop now has to decide about empty lines, the header and repeats, and it already carries fourteen column conversions. I move the handling of a single row into its own method, which returns null for a row that is to be dropped and hands the id back separately. The loop then reads as the policy on rows, and the method as the layout of columns 0 to 13. The conversions keep their order, their defaults (showProb 1, device 0, pause false, status -1) and their Specified flags. Those defaults are a separate question that I leave alone.

Two comments also need attention. The class description speaks of a flat list and should say that a campaign stands in it once and that a deletion takes precedence. The comment on CampaignsCount should say that each campaign counts once, since the figure can be lower than before for a file with repeats and higher for one with an empty line in the middle. DownloadRecentManager creates this task from a condition, and neither the constructor nor any inherited member changes, so it has nothing to adapt to.

Tests should feed small GB2312 files through the import and look at what reaches the merge. The cases worth pinning down are an empty line before the header, between rows and at the end; 101 twice with budgets 50 and 80, expecting 80 and a count of 1; a valid 101 followed by a malformed 101, expecting the first to survive; and 101 both downloaded and deleted, expecting the deleted object in the list. A plain file with distinct ids should give the same campaigns in the same order as today.

@@ -3,7 +3,8 @@
  * under the account, adds deleted campaigns, and merges them into the local store. Start runs the
  * base download, then ImportFile, and finally sets DownloadTaskSignal.CampaignCompleted, the flag
  * the ad group task polls before it imports. ImportFile checks the MD5, uncompresses the file and
- * calls BuildCampaignType to fill a flat list. The hasException flag is checked between steps, so
+ * calls BuildCampaignType to fill a flat list in which each campaign stands once; a reported
+ * deletion replaces a downloaded row. The hasException flag is checked between steps, so
  * a failure halts the rest and leaves the completion signal unset.
  */
 using System;
@@ -97,12 +98,19 @@
             {
                 foreach (var c in DownloadRecentManager.Instance.changedItems.DeletedCampaigns.Values)
                 {
-                    // List.Contains uses Equals; a deleted campaign already in the list is not
-                    // added twice, and an error is logged instead.
-                    if (!mergeObejcts.Contains(c))
+                    // List.IndexOf uses Equals; a deleted campaign that was also downloaded takes
+                    // the place of the downloaded one, so the deletion always reaches Merge. The
+                    // overlap is still logged as an error.
+                    int position = mergeObejcts.IndexOf(c);
+                    if (position < 0)
+                    {
                         mergeObejcts.Add(c);
+                    }
                     else
+                    {
+                        mergeObejcts[position] = c;
                         LogUtil.Error("计划 发生错误，删除物料中有，可changeitem中也有。。。--ab");
+                    }
                 }
             }
 
@@ -123,72 +131,61 @@
                     return;
                 }
                 SEMObjectManagementManager.Manager.Merge(account, mergeObejcts, SEMObjectDetailType.PhoenixCampaign, true, false);
-                // The count includes both downloaded and deleted campaigns.
+                // The count includes both downloaded and deleted campaigns, each campaign once
+                // even if the file repeats it or it was also deleted.
                 DownloadRecentManager.Instance.TaskResult.CampaignsCount = mergeObejcts.Count();
             }
 
             LogUtil.Debug("计划 更新完成");
         }
 
+        /// <summary>
+        /// Reads the whole uncompressed file and adds one object per campaign id to mergeObejcts.
+        /// When an id is repeated, the last valid row is the one that counts.
+        /// </summary>
         private void BuildCampaignType(ref List<SEMObjectBase> mergeObejcts)
         {
             bool isFirst = true;
             String strLine = String.Empty;
             List<CampaignType> campaignTypeList = new List<CampaignType>();
+            // Campaign id -> index of its row in campaignTypeList.
+            Dictionary<long, int> campaignPositions = new Dictionary<long, int>();
 
             using (StreamReader sr = new StreamReader(fullNameFile, Encoding.GetEncoding("GB2312")))
             {
-                // The first line is a header and is skipped; reading stops at end of file or the
-                // first empty line.
-                while (!String.IsNullOrEmpty((strLine = sr.ReadLine())))
-                {
+                // Only the end of the file stops the reading. Empty lines are passed over wherever
+                // they stand, and the first line with content is the header, which is skipped.
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    if (strLine.Length == 0)
+                    {
+                        continue;
+                    }
+
                     if (isFirst)
                     {
                         isFirst = false;
                         continue;
                     }
 
-                    // Columns: id, name, budget, region targets, excluded IPs, negative words,
-                    // exact negative words, schedule, budget offline time, show probability,
-                    // device, price ratio, pause, status.
-                    var results = DownloadTaskUtil.ParseCSV(strLine, '\t');
-                    if (!ValidResult(results, SEMObjectDetailType.PhoenixCampaign))
+                    long campaignId;
+                    CampaignType campaignType = ParseCampaignRow(strLine, out campaignId);
+                    if (campaignType == null)
                     {
                         continue;
                     }
 
-                    CampaignType campaignType = new CampaignType();
-                    campaignType.campaignId = DownloadTaskUtil.ConvertString2Long(results[0]) ?? -1;
-
-                    // Rows whose id does not parse (-1) or that ValidObject rejects are dropped
-                    // before any other column is read.
-                    if (campaignType.campaignId == -1 || !ValidObject(campaignType.campaignId))
-                        continue;
-                    campaignType.campaignIdSpecified = true;
-
-                    campaignType.campaignName = DownloadTaskUtil.ConvertString2String(results[1]);
-                    campaignType.budget = DownloadTaskUtil.ConvertString2Double(results[2]);
-                    campaignType.budgetSpecified = true;
-                    campaignType.regionTarget = DownloadTaskUtil.ConvertString2IntArray(results[3]);
-                    campaignType.excludeIp = DownloadTaskUtil.ConvertString2StrArray(results[4]);
-                    campaignType.negativeWords = DownloadTaskUtil.ConvertString2StrArray(results[5]);
-                    campaignType.exactNegativeWords = DownloadTaskUtil.ConvertString2StrArray(results[6]);
-                    campaignType.schedule = DownloadTaskUtil.GetSchedule(results[7]);
-                    campaignType.budgetOfflineTime = DownloadTaskUtil.GetBudgetOfflineTime(results[8]);
-                    // Defaults when a column does not parse: showProb 1, device 0, pause false,
-                    // status -1; each Specified flag is set true anyway.
-                    campaignType.showProb = DownloadTaskUtil.ConvertString2Int(results[9]) ?? 1;
-                    campaignType.showProbSpecified = true;
-                    campaignType.device = DownloadTaskUtil.ConvertString2Int(results[10]) ?? 0;   // 默认新增都为电脑，解决自动完成时不选client_device
-                    campaignType.deviceSpecified = true;
-                    campaignType.priceRatio = DownloadTaskUtil.ConvertString2Double(results[11]);
-                    campaignType.priceRatioSpecified = true;
-                    campaignType.pause = DownloadTaskUtil.ConvertString2Bool(results[12]) ?? false;
-                    campaignType.pauseSpecified = true;
-                    campaignType.status = DownloadTaskUtil.ConvertString2Int(results[13]) ?? -1;
-                    campaignType.statusSpecified = true;
-
-                    campaignTypeList.Add(campaignType);
+                    // A later row for the same campaign replaces the earlier one in its place.
+                    int position;
+                    if (campaignPositions.TryGetValue(campaignId, out position))
+                    {
+                        campaignTypeList[position] = campaignType;
+                    }
+                    else
+                    {
+                        campaignPositions.Add(campaignId, campaignTypeList.Count);
+                        campaignTypeList.Add(campaignType);
+                    }
                     if (hasException)
                     {
                         return;
@@ -205,5 +202,56 @@
                 mergeObejcts.AddRange(campaigns.Cast<SEMObjectBase>());
             }
         }
+
+        /// <summary>
+        /// Converts one row of the file. Returns null for a row that is to be dropped; campaignId
+        /// is only meaningful when a campaign is returned.
+        /// </summary>
+        private CampaignType ParseCampaignRow(String strLine, out long campaignId)
+        {
+            campaignId = -1;
+
+            // Columns: id, name, budget, region targets, excluded IPs, negative words,
+            // exact negative words, schedule, budget offline time, show probability,
+            // device, price ratio, pause, status.
+            var results = DownloadTaskUtil.ParseCSV(strLine, '\t');
+            if (!ValidResult(results, SEMObjectDetailType.PhoenixCampaign))
+            {
+                return null;
+            }
+
+            // Rows whose id does not parse (-1) or that ValidObject rejects are dropped
+            // before any other column is read.
+            campaignId = DownloadTaskUtil.ConvertString2Long(results[0]) ?? -1;
+            if (campaignId == -1 || !ValidObject(campaignId))
+                return null;
+
+            CampaignType campaignType = new CampaignType();
+            campaignType.campaignId = campaignId;
+            campaignType.campaignIdSpecified = true;
+            campaignType.campaignName = DownloadTaskUtil.ConvertString2String(results[1]);
+            campaignType.budget = DownloadTaskUtil.ConvertString2Double(results[2]);
+            campaignType.budgetSpecified = true;
+            campaignType.regionTarget = DownloadTaskUtil.ConvertString2IntArray(results[3]);
+            campaignType.excludeIp = DownloadTaskUtil.ConvertString2StrArray(results[4]);
+            campaignType.negativeWords = DownloadTaskUtil.ConvertString2StrArray(results[5]);
+            campaignType.exactNegativeWords = DownloadTaskUtil.ConvertString2StrArray(results[6]);
+            campaignType.schedule = DownloadTaskUtil.GetSchedule(results[7]);
+            campaignType.budgetOfflineTime = DownloadTaskUtil.GetBudgetOfflineTime(results[8]);
+            // Defaults when a column does not parse: showProb 1, device 0, pause false,
+            // status -1; each Specified flag is set true anyway.
+            campaignType.showProb = DownloadTaskUtil.ConvertString2Int(results[9]) ?? 1;
+            campaignType.showProbSpecified = true;
+            campaignType.device = DownloadTaskUtil.ConvertString2Int(results[10]) ?? 0;   // 默认新增都为电脑，解决自动完成时不选client_device
+            campaignType.deviceSpecified = true;
+            campaignType.priceRatio = DownloadTaskUtil.ConvertString2Double(results[11]);
+            campaignType.priceRatioSpecified = true;
+            campaignType.pause = DownloadTaskUtil.ConvertString2Bool(results[12]) ?? false;
+            campaignType.pauseSpecified = true;
+            campaignType.status = DownloadTaskUtil.ConvertString2Int(results[13]) ?? -1;
+            campaignType.statusSpecified = true;
+
+            return campaignType;
+        }
     }
 }
